The tutorial arrows on the upgrade screen are not much of a guide. Every part still at level 0 gets an arrow at once, including parts whose buttons are hidden. The arrows stay up while the upgrade popup is open. Every level is queried again on every frame. A scene with fewer arrows than upgrade parts throws an exception each frame.

The arrows should lead the player through the parts one at a time, by default. They should only point at buttons the player can tap, and they should disappear while the popup is open. They should be recomputed only when something they depend on changes.

Today `UpdateTutorialArrows` runs from `Update` on every frame. If `tutorialArrows` is empty it returns. Otherwise it loops `i` from 0 to `GlobalVars.NumUpgradeParts`, asks `GlobalVars.Instance.GetUpgradePartLvl(SelectedChampion, (Const.UpgradePart)i)` for each part, and turns `tutorialArrows[i]` on exactly when that level is 0. Nothing else plays into it. It ignores whether the popup is open and whether the part's button is active. It also never checks that `tutorialArrows` holds an entry for every part index. `ShowTutorialArrows(bool)` exists, but nothing in the class calls it.

This causes three separate problems. First, the guidance is noisy. A fresh champion has every part at level 0, so every arrow lights up together, which tells the player nothing about where to start. Second, the arrows ignore what is on screen. `OnEnable` hides every button and `ShowButton` hides all but one, yet arrows still appear for parts whose buttons are inactive. They also stay up after `SetSelected` opens the popup, when the player is already working on a part. Third, the arrow array is indexed by part value with only an emptiness check. If `tutorialArrows.Length` is smaller than `NumUpgradeParts`, indexing past the end of the array throws on every frame.

There is also a cost issue. Each frame runs `NumUpgradeParts` level lookups through `GlobalVars` and reads `AvatarSwitcherStage.Instance.Player.champion` once per part through `SelectedChampion`. The result only changes when a level, the champion, the popup or the visible buttons change.

My plan is to make the arrows depend on explicit state and recompute them only when that state moves. A `tutorialArrowsDirty` flag marks a pending recompute. On each frame, `UpdateTutorialArrows` first compares the current champion and `IsShowingUpgradePopup()` against the values it saw last time, kept in `arrowChampion` and `arrowPopupShown`. If either differs, or nothing has been recorded yet (`hasArrowState` is false), it marks itself dirty. Only a dirty frame touches levels and arrows. So a steady frame costs one champion read, one `activeInHierarchy` read and two comparisons.

I could track the popup by setting the flag inside `ShowUpgradePopup`, since `Reset`, `UnselectAll`, `OnEnable` and `SetSelected` all go through it. However, the popup's GameObject can probably also be deactivated from elsewhere, for instance by the popup's own close handling or by a parent being switched off. Polling `activeInHierarchy` catches all of those. It is the same check `IsShowingUpgradePopup` already makes, so I reuse that rather than adding a second source of truth.

Button visibility is handled differently. Buttons are only switched on and off by `HideAllButtons` and `ShowButton` in this class, and `ShowButton` always begins with `HideAllButtons`. So marking dirty at the end of `HideAllButtons` covers both. The recompute happens on the next `Update`, after `ShowButton` has activated its button. The error path in `ShowButton` leaves everything hidden and dirty, which recomputes to no arrows.

Level changes are the one input I cannot observe cheaply. Purchases probably happen from the popup, and every arrow is hidden while the popup is open. Closing the popup flips `arrowPopupShown`, which forces a recompute with the new levels, so the common path needs nothing extra. For anything else that changes a level while the popup is closed, I expose `RefreshTutorialArrows()`, which just sets the flag. `OnEnable` also clears `hasArrowState` and calls it, because levels can change while the screen is disabled.

When the state is dirty and the popup is open, all arrows are hidden through `ShowTutorialArrows(false)`, which finally gives that helper a caller. When the popup is closed, the loop runs over `tutorialArrows.Length` rather than `NumUpgradeParts`. An arrow whose index is past the last part is switched off, and a part with no arrow is simply skipped. That removes the out-of-range exception without changing the one-arrow-per-enum-value layout the old comment describes.

Whether a part deserves an arrow is decided in `NeedsTutorialArrow`. It finds the part's button with the same `Find` lambda that `ShowButton` uses. It returns false when there is no button or the button is not `activeSelf`. Otherwise it returns whether the level for `arrowChampion` is 0. I use `activeSelf` rather than `activeInHierarchy` because the buttons are toggled with `SetActive`, and `Update` only runs while the controller itself is enabled. The cheap visibility test comes before the `GlobalVars` lookup, so hidden parts cost no level query.

The new serialized `guideOnePartAtATime` field, which defaults to true, limits the result to one arrow. Once a part qualifies, the loop stops asking for later parts and switches their arrows off. The chosen part is therefore the lowest enum value with a visible button and level 0. With the flag cleared, every visible level-0 part gets an arrow, which is the old behaviour apart from the visibility and popup rules. I considered a runtime property for the flag, but nothing needs to flip it yet, and the inspector is where this class keeps its other tuning such as `upgradePopupReposition` and `popupHeight`.

Here is a worked example with three parts at levels 0, 2 and 0, all three buttons active and the popup closed. The old code turns on arrows 0 and 2, and recomputes that on every frame. The new code turns on only arrow 0, or arrows 0 and 2 with the flag cleared, and then does no level queries until something changes. After `ShowButton` for part 2, the old code still shows arrows 0 and 2. The new code shows arrow 2 only, because part 0's button is hidden. Once `SetSelected` opens the popup, the old code keeps those arrows, while the new code hides them all on the next frame. Now take a scene with two arrows and three parts. The old loop throws at `i` = 2 on every frame. The new loop stops at two arrows and never indexes the missing one.

The popup positioning in `Update`, `SetSelected`, `ShowUpgradePopup` and everything else callers use apart from `HideAllButtons` is untouched. `UpgradeListener` and `StageListener` keep calling `SetSelected`, `ShowButton`, `HideAllButtons`, `UnselectAll` and `ShowUpgradePopup` exactly as before. The only visible difference for them is when the arrows are shown. The header comment currently says `Update` shows arrows on every part still at level 0, which becomes false, so it has to describe the new rules.

A test should pin down several things. With all buttons active, only the lowest level-0 part gets an arrow, and clearing the flag restores one arrow per visible level-0 part. Arrows for inactive buttons stay off. Opening the popup hides every arrow, and closing it recomputes them using the current levels. An arrow array shorter or longer than `NumUpgradeParts` never throws, and surplus arrows are off. Finally, a steady frame does not call `GetUpgradePartLvl` at all, while switching champion causes exactly one recompute.

@@ -2,7 +2,10 @@
  * Runs the upgrade screen's part buttons, popup and tutorial arrows. SetSelected swaps the button
  * sprites, stores the chosen index and part, and opens the popup. Opening the popup points the
  * orbit camera at that part's bone on the player avatar. Each frame, Update keeps the popup beside
- * the selected button and shows arrows on parts still at level 0.
+ * the selected button. Tutorial arrows point at parts still at level 0 whose buttons are visible
+ * (only the first such part while guideOnePartAtATime is set) and stay hidden while the popup is
+ * open. They are recomputed only when the champion, the popup state or the visible buttons
+ * change, or when RefreshTutorialArrows is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
 	[SerializeField] private GameObject[] tutorialArrows;
 
 	/// <summary>
+	/// When set, at most one arrow is shown at a time: the one for the lowest part (by enum value)
+	/// whose button is visible and whose level is still 0. When cleared, every such part gets an
+	/// arrow.
+	/// </summary>
+	[SerializeField] private bool guideOnePartAtATime = true;
+
+	// The arrows are recomputed only when this is set, or when the champion or the popup state
+	// differs from what the last check saw.
+	bool tutorialArrowsDirty = true;
+	bool hasArrowState;
+	Const.Champion arrowChampion;
+	bool arrowPopupShown;
+
+	/// <summary>
 	/// This indexes directly, so it needs selectedId to be 0 or more.
 	/// </summary>
 	public UpgradeButton SelectedUpgrade { get { return _upgradeButtons[selectedId]; } }
@@ -51,15 +68,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the arrows to be recomputed on the next Update, for example after a part's level
+	/// changes while the popup is closed.
+	/// </summary>
+	public void RefreshTutorialArrows()
+	{
+		tutorialArrowsDirty = true;
+	}
+
+	bool TutorialArrowStateChanged()
+	{
+		Const.Champion champion = SelectedChampion;
+		bool popupShown = IsShowingUpgradePopup();
+		bool changed = !hasArrowState || champion != arrowChampion || popupShown != arrowPopupShown;
+		arrowChampion = champion;
+		arrowPopupShown = popupShown;
+		hasArrowState = true;
+		return changed;
+	}
+
+	bool NeedsTutorialArrow(Const.UpgradePart upgradePart)
+	{
+		// An arrow is only useful on a part the player can tap right now.
+		UpgradeButton button = _upgradeButtons.Find(i => i.upgradePart == upgradePart);
+		if(button == null || !button.gameObject.activeSelf)
+			return false;
+		return GlobalVars.Instance.GetUpgradePartLvl(arrowChampion, upgradePart) == 0;
+	}
+
 	void UpdateTutorialArrows()
 	{
 		if(tutorialArrows.Length == 0)
 			return;
-		// There is one arrow per upgrade part, indexed by the part's enum value.
-		for(int i = 0; i < GlobalVars.NumUpgradeParts; i++)
-		{
-			int lvl = GlobalVars.Instance.GetUpgradePartLvl(SelectedChampion, (Const.UpgradePart)i);
-			tutorialArrows[i].SetActive((lvl == 0));
+		if(TutorialArrowStateChanged())
+			tutorialArrowsDirty = true;
+		if(!tutorialArrowsDirty)
+			return;
+		tutorialArrowsDirty = false;
+
+		// While the popup is open the player is already working on a part, so no arrow is needed.
+		if(arrowPopupShown)
+		{
+			ShowTutorialArrows(false);
+			return;
+		}
+
+		// There is one arrow per upgrade part, indexed by the part's enum value. Arrows past the
+		// last part stay off, and parts past the last arrow are skipped.
+		bool guidedOne = false;
+		for(int i = 0; i < tutorialArrows.Length; i++)
+		{
+			bool show = false;
+			if(i < GlobalVars.NumUpgradeParts && !(guideOnePartAtATime && guidedOne))
+			{
+				show = NeedsTutorialArrow((Const.UpgradePart)i);
+				guidedOne |= show;
+			}
+			tutorialArrows[i].SetActive(show);
 		}
 	}
 
@@ -82,6 +148,9 @@
 		// hidden.
 		ShowUpgradePopup(false);
 		HideAllButtons();
+		// Levels may have changed while the screen was disabled, so the arrows start from scratch.
+		hasArrowState = false;
+		RefreshTutorialArrows();
 	}
 
 	/// <summary>
@@ -150,6 +219,8 @@
 		{
 			_upgradeButtons[i].gameObject.SetActive(false);
 		}
+		// ShowButton goes through here too, so the arrows follow whichever button ends up visible.
+		RefreshTutorialArrows();
 	}
 
 	public void ShowButton(Const.UpgradePart upgradePart)
